Saving either part of the email settings can wipe out the other. If the stored settings can't be reached at the moment of a save, because the file is locked or the server has a hiccup, the save carries on as though nothing were stored, and the rest of the settings is lost. A save should fail with a clear message instead and leave what is stored alone. The Wording tab also shows the standard wording marked "Saved." after a failed read. It should say the saved wording couldn't be read, let the user try again, and ask before saving over it.

The subject, the body and the To address live together in one string-keyed dictionary, and a save is a read, a merge and a write of the whole thing. The comment at the top of the file promises that saving the wording never overwrites the To address, and the other way round. That promise holds only while the read works, and the present code does nothing to make sure it did.

The cause is in LoadEmailSettings. It wraps both the fetching and the parsing in one try block, and its catch takes I/O errors, access errors, argument errors, invalid operations and anything DataError.Is recognises. Every one of them ends in the same empty dictionary. The comment in that catch says an unreadable or half-written file is the same as never having been written. For a half-written file that is a fair view, since nothing usable is in it. For a file that is merely locked for a second it is wrong, because the settings are all still there.

SaveEmailSettings then calls that same method and merges into whatever it gets. Its summary even admits the consequence: if the stored settings can't be read, the merge starts from empty, so only the given keys get written. Say the file holds "subject", "body" and "to", and another program holds it just as the user changes the To address. File.ReadAllText throws an IOException, the catch swallows it, the merge starts with zero keys and ends with one. If the lock is gone by the time of the write, the file now holds only "to", and the company's wording is gone without a word to anyone.

With the change, the same moment goes differently. The read still yields an empty dictionary, but it also hands back the IOException, and SaveEmailSettings throws before it reaches the merge loop. The file keeps its three keys, and the user can press Save again a second later. If the read succeeds, the failure is null and the merge runs over all three keys exactly as it does now.

The distinction I need is between "nothing there" and "could not look". So I split fetching the text from parsing it. A blank setting, a missing file, a JSON null and text that isn't valid JSON all still mean an empty dictionary with no failure. Only an error while fetching is reported. Treating broken JSON as a failure too would be stricter, but then a damaged file could never be repaired from inside the program, because every save would refuse to run. The present behaviour of starting over is the more useful one there.

I consider simply letting the read error escape from LoadEmailSettings, and decide against it. LoadEmailWording runs when emails are sent, and LoadEmailTo fills the To box, so both would start throwing where today they fall back quietly. Those callers keep what they get: the parameterless LoadEmailSettings stays, with the same set of caught errors, and just drops the failure. Only the save and the Wording tab ask for it.

For the save I wrap the failure in an IOException instead of rethrowing it as it is. The read filter also covers ArgumentException and InvalidOperationException, and a caller prepared for a failed write would not necessarily be prepared for those. An IOException is something a file save can already raise, and it lets the message say that nothing was changed, with the cause's own message after it and the cause kept as the inner exception. The code that saves the To address is probably ready for an IOException for the same reason, but that has to be checked, especially for companies on a server, where a data error would be the usual kind.

Refusing the save covers a read that fails at that moment, but the Wording tab has a second way to lose the wording. It loads once when it is built. If that read fails, the boxes are filled with the default subject and body, those defaults become the saved baseline, and the status says "Saved." in green. The user sees standard text and is told it is what is stored. If they fix one word and press Save after the connection is back, the read inside the save succeeds, and their company's own wording is replaced by a lightly edited default.

So the tab remembers why its read failed. While that is set, the status says in red that the saved wording couldn't be read, whatever is typed, because comparing against a baseline that was never read means nothing. To get at the failure, the tab needs the settings and the wording as two steps, which is why the part of LoadEmailWording that picks subject and body out of a dictionary becomes a method of its own. LoadEmailWording keeps its signature and its results.

The user also needs a way out that doesn't mean reopening the page. Undo changes is the natural button: it means going back to what is stored, and when nothing has been read, that has to begin with reading it. So in that state it reads again, normalises the line endings the way the tab does for the body box, and fills the boxes. If the second read fails too, the boxes show the defaults and the red status stays. When the read has worked, the button does what it does today.

There is one trap in that handler. Today it relies on TextChanged to refresh the status, but assigning the same text to a text box raises no event. If the company has never changed the wording, the second read gives the very defaults already in the boxes, and the red message would stay although the read succeeded. Calling showStatus explicitly at the end settles that, and it costs nothing in the ordinary case.

Saving while the failure stands is still allowed, but only after a question that defaults to No, in the same form as the existing question about a subject without {ticket}. Blocking it outright would be too strict, because someone may well want to write new wording over whatever is there. After a successful save the failure is cleared, since the boxes and the store then agree. If the save itself throws, the failure stays set, and so does the status.

One gap stays as it is. File.Exists answers false both for a missing file and for one it has no permission to look at, so such a folder still reads as nothing stored. A write into it would most likely fail as well, so I leave that check alone.

A test should pin down the file case first: store all three keys, hold the file open exclusively, call SaveEmailTo, expect an IOException, and find all three keys unchanged once the lock is released. Next to it belong a save over broken JSON, which must still succeed, and LoadEmailWording against the locked file, which must still return the defaults without throwing. For the tab, the telling case is a failed first read followed by Undo changes with nothing but defaults stored, ending on "Saved."; the window tests already reach hidden members through reflection, so this can probably be driven the same way.

@@ -5,7 +5,8 @@
  * as JSON in the company's "EmailWording" server setting when Db.UsesServer is true, and otherwise
  * in a JSON file in the tickets folder. Every save reads the whole dictionary, merges only the
  * changed keys and writes it back, so saving the wording never overwrites the To address, and the
- * other way round. On load, a key that is absent or blank falls back to the default wording.
+ * other way round; a save that can't read what is stored fails and leaves it alone. On load, a key
+ * that is absent or blank falls back to the default wording.
  */
 using System;
 using System.Data;
@@ -341,46 +342,83 @@
         }
 
         /// <summary>
+        /// For callers that only show or send what is stored: a read that fails counts as nothing
+        /// stored, so they fall back to the defaults. A save has to look at the failure instead.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<string, string> LoadEmailSettings()
+        {
+            Exception failure;
+            return LoadEmailSettings(out failure);
+        }
+
+        /// <summary>
         /// Always returns a dictionary that is not null. A blank server setting, a missing file, a
-        /// JSON null, or a read, access, parse or data error all give an empty one. Any other kind
-        /// of exception still propagates.
-        /// </summary>
-        private static System.Collections.Generic.Dictionary<string, string> LoadEmailSettings()
-        {
+        /// JSON null or text that isn't valid JSON all give an empty one, with failure null. A
+        /// read, access or data error gives an empty one too, but failure then holds the error,
+        /// because settings may well be stored there. Any other kind of exception still
+        /// propagates.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<string, string> LoadEmailSettings(out Exception failure)
+        {
+            failure = null;
+            string raw = null;
             try
             {
                 if (Db.UsesServer)
                 {
-                    string raw = Db.Company.GetSetting("EmailWording");
-                    return string.IsNullOrWhiteSpace(raw)
-                        ? new System.Collections.Generic.Dictionary<string, string>()
-                        : new System.Web.Script.Serialization.JavaScriptSerializer().Deserialize<System.Collections.Generic.Dictionary<string, string>>(raw)
-                          ?? new System.Collections.Generic.Dictionary<string, string>();
-                }
-                var path = EmailWordingPath();
-                if (System.IO.File.Exists(path))
-                {
-                    return new System.Web.Script.Serialization.JavaScriptSerializer().Deserialize<System.Collections.Generic.Dictionary<string, string>>(System.IO.File.ReadAllText(path))
-                           ?? new System.Collections.Generic.Dictionary<string, string>();
+                    raw = Db.Company.GetSetting("EmailWording");
+                }
+                else
+                {
+                    var path = EmailWordingPath();
+                    if (System.IO.File.Exists(path))
+                    {
+                        raw = System.IO.File.ReadAllText(path);
+                    }
                 }
             }
             catch (Exception ex) when (ex is System.IO.IOException || ex is System.UnauthorizedAccessException
                 || ex is ArgumentException || ex is InvalidOperationException || OBLEBEX.Data.DataError.Is(ex))
             {
-                // an unreadable or half-written file is the same as never having been written
-            }
-            // Reached when there is no server and no file yet, or after a caught error.
-            return new System.Collections.Generic.Dictionary<string, string>();
+                failure = ex;
+            }
+            return ParseEmailSettings(raw);
+        }
+
+        // Turns the stored JSON into the dictionary; null or blank text gives an empty one.
+        private static System.Collections.Generic.Dictionary<string, string> ParseEmailSettings(string raw)
+        {
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return new System.Collections.Generic.Dictionary<string, string>();
+            }
+            try
+            {
+                return new System.Web.Script.Serialization.JavaScriptSerializer().Deserialize<System.Collections.Generic.Dictionary<string, string>>(raw)
+                       ?? new System.Collections.Generic.Dictionary<string, string>();
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is InvalidOperationException)
+            {
+                // a half-written file is the same as never having been written
+                return new System.Collections.Generic.Dictionary<string, string>();
+            }
         }
 
         /// <summary>
         /// Reads what is stored, overwrites only the given keys and writes the whole set back. If
-        /// the stored settings can't be read, the merge starts from empty, so only the given keys
-        /// get written. Errors while writing are not caught here; the caller has to handle them.
+        /// the stored settings can't be read, nothing is written and an IOException says so.
+        /// Errors while writing are not caught here either; the caller has to handle them.
         /// </summary>
         private static void SaveEmailSettings(System.Collections.Generic.Dictionary<string, string> changes)
         {
-            var settings = LoadEmailSettings();
+            Exception failure;
+            var settings = LoadEmailSettings(out failure);
+            if (failure != null)
+            {
+                // Merging into an empty set here would wipe every key that isn't in changes.
+                throw new System.IO.IOException(
+                    "What is stored now couldn't be read, so nothing was changed. " + failure.Message, failure);
+            }
             foreach (var change in changes)
             {
                 settings[change.Key] = change.Value;
@@ -402,12 +440,20 @@
         }
 
         /// <summary>
+        /// Gives the stored wording, or the default wording when the settings can't be read.
+        /// </summary>
+        internal static void LoadEmailWording(out string subject, out string body)
+        {
+            PickEmailWording(LoadEmailSettings(), out subject, out body);
+        }
+
+        /// <summary>
         /// TryGetValue fills the out parameter directly, and that value is then checked for blanks.
         /// An absent key or one like "   " gives the default subject or body.
         /// </summary>
-        internal static void LoadEmailWording(out string subject, out string body)
-        {
-            var settings = LoadEmailSettings();
+        private static void PickEmailWording(System.Collections.Generic.Dictionary<string, string> settings,
+            out string subject, out string body)
+        {
             subject = settings.TryGetValue("subject", out subject) && !string.IsNullOrWhiteSpace(subject)
                 ? subject
                 : DefaultEmailSubject;
@@ -493,7 +539,10 @@
             // all work on the two text boxes, and a status label compares them against the last
             // saved values.
             string subject, body;
-            LoadEmailWording(out subject, out body);
+            // Why the stored wording couldn't be read; null once it has been read or saved over.
+            // While it is set, the boxes started from the default wording, not the stored one.
+            Exception readFailure;
+            PickEmailWording(LoadEmailSettings(out readFailure), out subject, out body);
 
             var intro = new System.Windows.Forms.Label
             {
@@ -547,6 +596,13 @@
             string savedBody = bodyBox.Text;
             Action showStatus = () =>
             {
+                if (readFailure != null)
+                {
+                    // Neither "Saved" nor "Changed" can be told without knowing what is stored.
+                    status.Text = "The saved wording couldn't be read. Undo changes tries again.";
+                    status.ForeColor = System.Drawing.Color.FromArgb(183, 28, 28);
+                    return;
+                }
                 bool changed = subjectBox.Text != savedSubject || bodyBox.Text != savedBody;
                 status.Text = changed ? "Changed - press Save to keep it." : "Saved.";
                 status.ForeColor = changed
@@ -589,14 +645,23 @@
 
             undo.Click += (s, e) =>
             {
-                // Setting the text fires TextChanged, which sets the status back to Saved.
+                if (readFailure != null)
+                {
+                    // Nothing has been read to go back to yet, so the stored wording is read again.
+                    PickEmailWording(LoadEmailSettings(out readFailure), out savedSubject, out savedBody);
+                    savedBody = savedBody.Replace("\r\n", "\n").Replace("\n", "\r\n");
+                }
                 subjectBox.Text = savedSubject;
                 bodyBox.Text = savedBody;
+                // TextChanged doesn't fire when the text was the same already, but the status may
+                // still have to change after a second read.
+                showStatus();
             };
             restore.Click += (s, e) =>
             {
                 // This only fills the boxes; nothing is stored until Save, so until then the
-                // status shows Changed whenever the text differs from what was saved.
+                // status shows Changed whenever the text differs from what was saved, provided
+                // the saved wording could be read.
                 subjectBox.Text = DefaultEmailSubject;
                 bodyBox.Text = DefaultEmailBody;
             };
@@ -609,6 +674,20 @@
                         "The subject and the body can't be empty.",
                         "Email wording", System.Windows.Forms.MessageBoxButtons.OK,
                         System.Windows.Forms.MessageBoxIcon.Exclamation);
+                    return;
+                }
+                // The boxes didn't start from the stored wording, so saving them may replace
+                // text that was never shown here.
+                if (readFailure != null
+                    && System.Windows.Forms.MessageBox.Show(
+                        "The saved wording couldn't be read, so the text here started from"
+                        + " the original wording.\r\n\r\nSave it over what is stored anyway?",
+                        "Email wording",
+                        System.Windows.Forms.MessageBoxButtons.YesNo,
+                        System.Windows.Forms.MessageBoxIcon.Question,
+                        System.Windows.Forms.MessageBoxDefaultButton.Button2)
+                    != System.Windows.Forms.DialogResult.Yes)
+                {
                     return;
                 }
                 // each email carries its own ticket's number in {ticket}: a subject
@@ -631,8 +710,9 @@
                     // The subject is trimmed at both ends, but the body only at the end so any
                     // leading indentation is kept. The boxes and baselines are updated only after
                     // the save succeeds; when it throws, both stay as they were and the status
-                    // still says Changed.
+                    // does too.
                     SaveEmailWording(subjectBox.Text.Trim(), bodyBox.Text.TrimEnd());
+                    readFailure = null;
                     subjectBox.Text = subjectBox.Text.Trim();
                     bodyBox.Text = bodyBox.Text.TrimEnd();
                     savedSubject = subjectBox.Text;
